The user list is kept from view state between postbacks, so it can show rows for users that were removed in the meantime, for example by another visitor. Acting on such a row goes wrong quietly. Delete reports success although nothing was removed. Modify does nothing at all and leaves the previously chosen user in the form. Update reports success for a record that no longer exists. In each case the page should tell the visitor that the user no longer exists and reload, so that the current list is shown.

The page binds the repeater only on the first request. Every later postback works on the rows rebuilt from view state. The comment in Page_Load says so and relies on the script reload after each change to refresh the list. That reload only happens after this visitor's own change. If a user is deleted from another session, this visitor's page keeps showing that row until the next successful action. Every command button on the stale row carries an Id that no longer matches a record.

Each command handles that Id badly. The Del branch converts CommandArgument, calls userDal.Delete(id) without looking at any result, and always registers the "删除成功" alert. The Modify branch does check for a missing user, but it just returns. Nothing tells the visitor why the click had no effect, and the text boxes and hdfId keep whatever an earlier Modify put there. btnUpdate_Click only checks that hdfId is non-empty. It then builds a User with that Id, calls userDal.Update, and always shows "修改成功".

Two examples make this concrete. First, the visitor clicks Modify on user 3, so hdfId holds "3" and the boxes hold user 3's name and password. Then they click Modify on user 7, which was deleted elsewhere. Today GetUserById(7) returns null and the handler returns. The form still shows user 3 and btnAdd stays disabled. If the visitor now edits the boxes thinking they are editing user 7 and clicks Update, user 3 is overwritten. Second, the visitor clicks Del on the stale row for user 7. Today Delete(7) removes nothing, yet the page says deletion succeeded. With the new lines, both clicks produce a "该用户不存在或已被删除！" alert and a reload to UsersMgr.aspx. That reload is a fresh GET: it binds the current list, empties the form and re-enables Add.

I handle all three paths the same way, by checking that the user exists before acting. Modify already fetches the user, so its null branch only needs to report and reload instead of returning silently. For Del and Update I call userDal.GetUserById(id) first, the same way Modify already calls it. If that returns null, I report and reload and skip the DAL call. A different approach would be to use whatever Delete and Update return, as btnAdd_Click does with Add's result. I don't know for certain what those two methods return, though, and the existing Get call is already in use here. Checking first also leaves the success paths exactly as they are, messages and all.

The alert-and-reload script is identical in all three places, so I put it in one private method placed next to BindData. It registers its block the same way the existing handlers do: same type, same empty key, same reload target. Only the message differs. The reload is what repairs the stale list, so it is required, not just cosmetic. Registering under the same empty key also means that at most one block is emitted per request. That matches today's behaviour, because each handler registers only once before returning.

In btnUpdate_Click I convert hdfId.Value to an int once, use it for the existence check, and reuse it for the Id of the User being saved. The empty-value guard and its comment stay as they are. The success path still builds the same User from the text boxes and shows "修改成功".

Some edge cases remain. The check and the following Delete or Update are not atomic. A user removed between the two calls would still produce the old success message, so the window is narrower but not closed. Fully closing it would need the DAL to report affected rows, and that belongs to the DAL, not this page. A non-numeric CommandArgument or hdfId still throws from Convert.ToInt32 exactly as it does now. I leave that alone because it is a separate concern. The Modify success path is untouched, including disabling btnAdd.

A test should load the page, delete a user through the DAL behind the page's back, and then fire each of Del, Modify and Update for that Id. Each should register the missing-user script and no success script, and Delete and Update should not be called. A second check should confirm that Del, Modify and Update on an existing user still behave and alert exactly as before.

@@ -30,6 +30,13 @@
             this.Repeater1.DataBind();
         }
 
+        private void AlertUserMissing()
+        {
+            // The rows come from a list kept in view state, so the user may have been removed
+            // since it was bound; say so and reload to bind the current list.
+            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('该用户不存在或已被删除！');location.href='UsersMgr.aspx';", true);
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             User user = new User()
@@ -50,6 +57,11 @@
                 Button btnDel = e.CommandSource as Button;
                 // CommandArgument carries the row's user Id as text.
                 int id = Convert.ToInt32(btnDel.CommandArgument);
+                if (userDal.GetUserById(id) == null)
+                {
+                    AlertUserMissing();
+                    return;
+                }
                 userDal.Delete(id);
                 this.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('删除成功！');location.href='UsersMgr.aspx';", true);
             }
@@ -60,6 +72,8 @@
                 User user = userDal.GetUserById(id);
                 if (user == null)
                 {
+                    // Returning quietly would leave an earlier user in the form for Update.
+                    AlertUserMissing();
                     return;
                 }
                 txtName.Text = user.Name;
@@ -78,11 +92,17 @@
             {
                 return;
             }
+            int id = Convert.ToInt32(hdfId.Value);
+            if (userDal.GetUserById(id) == null)
+            {
+                AlertUserMissing();
+                return;
+            }
             User user = new User()
             {
                 Name = txtName.Text,
                 Pwd = txtPwd.Text,
-                Id = Convert.ToInt32(hdfId.Value)
+                Id = id
             };
             userDal.Update(user);
             this.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('修改成功！');location.href='UsersMgr.aspx';", true);
